The browse buttons for the library path and the certificate ignore the path already in their box. Someone replacing a file has to find its folder again, although the panel already knows it. Browsing should start in the folder of the current path, with the current file preselected if it still exists. An empty or unusable path should leave browsing as it is today.

Neither browse handler looks at the text in its editor before opening the dialog. The library handler goes straight to ofdGssApiLocation.ShowDialog(), and the certificate handler sets CheckFileExists, Filter, Title and Multiselect on a new OpenFileDialog but says nothing about a starting folder. So the dialog starts wherever its own state or the system puts it, even when the box holds a full path. These files usually sit in deep installation folders and certificates get replaced in place, so the folder in the box is probably the one the user wants.

Both handlers need the same decision, so I put it in one private helper that takes the dialog and the path, and call it just before each dialog opens. Typing the parameter as FileDialog keeps the helper to the two properties it needs, InitialDirectory and FileName. Assigning only the full path to FileName would be shorter, but it does nothing sensible once the file has been moved while its folder remains, and that is exactly when someone browses for a replacement.

The library dialog needs more care because it is a designer field reused on each click. Its FileName can still hold the full path of an earlier choice, and that could pull the dialog back to the old folder despite a new InitialDirectory. The helper therefore always sets both together: the bare file name when the file exists, an empty string otherwise. The certificate dialog is new on every click and has no such leftover, but the same rule suits it.

Take C:\krb\lib\gssapi.dll in the library box, with the file present. Today the handler passes none of that to the dialog; afterwards InitialDirectory is C:\krb\lib and FileName is gssapi.dll. With C:\certs\old.pem in the certificate box, the folder present and the file gone, the dialog gets C:\certs and an empty FileName. If the box holds an existing folder, that folder itself is used rather than its parent. A bare server.pem is not rooted and would only resolve against the process's current directory, so the helper returns without touching the dialog. An empty box takes the same way out.

The text can be typed by hand, so it may contain characters the Path methods reject or be too long. Those cases raise ArgumentException or PathTooLongException, and a browse button must still open then, so the helper catches just those two and leaves the dialog alone. What happens after OK stays as it is. Tests should pin down the existing file, the missing file in an existing folder, the folder path, the relative name, the empty text and a malformed path, plus a reused dialog whose earlier FileName must not survive a new folder. The helper is private, so they would probably have to reach it through reflection or a small seam.

@@ -315,10 +315,45 @@
             OnChange(new ConnectionPanelEventArgs(connectMediator));
         }
 
+        /// <summary>
+        /// Makes a file dialog start in the folder of the given path, with the file preselected if
+        /// it exists. The dialog is left untouched when the path gives no existing folder.
+        /// </summary>
+        /// <param name="dialog">dialog about to be shown</param>
+        /// <param name="path">path currently entered in the editor</param>
+        private static void openAtCurrentPath(FileDialog dialog, string path)
+        {
+            string directory;
+            try
+            {
+                // A relative name would only resolve against the process's current directory.
+                if (!Path.IsPathRooted(path))
+                    return;
+                directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The text is typed by hand, so it may not be a valid path.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+                // Always assigned, because a reused dialog still holds the file chosen last time.
+                dialog.FileName = File.Exists(path) ? Path.GetFileName(path) : string.Empty;
+            }
+        }
+
         private void beLibraryPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // The dialog is a designer field with RestoreDirectory set, so it is reused on each
             // click.
+            openAtCurrentPath(ofdGssApiLocation, beLibraryPath.Text);
             var result = ofdGssApiLocation.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -345,6 +380,7 @@
                 dialog.Filter = Global.GetString("Certificate files (*.cer;*.crt;*.pem)|*.cer;*.crt;*.pem|All files (*.*)|*.*");
                 dialog.Title = Global.GetString("Certificate file path");
                 dialog.Multiselect = false;
+                openAtCurrentPath(dialog, beCertificate.Text);
                 // Setting the text fires beCertificate_EditValueChanged, which calls OnChange.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
